Storing a System.Uri in the persisted settings store fails with an exception, although addresses and resource paths are ordinary settings. Callers should be able to save absolute and relative Uri values and read back an equal Uri, without converting to and from strings themselves.

When an item is added, its value is turned into text before Insert. Simple values use ToString, strings are trimmed, and everything else falls to XmlSerializer, which needs a public type with a parameterless constructor. System.Uri has no such constructor, so adding one throws InvalidOperationException and nothing reaches the provider. This also means no Uri can have been saved through this path, so giving it a plain text form disturbs no existing rows.

I treat Uri as one more directly converted type, with a branch on each side just ahead of the XmlSerializer fallback. For writing I choose OriginalString. ToString, which the simple values use, returns an unescaped form for absolute addresses, so the text could differ from what the caller supplied, and AbsoluteUri throws for relative ones. For reading, UriKind.RelativeOrAbsolute is needed because the one-argument constructor rejects relative text.

Take a relative Uri made from "help/start page". Today it reaches XmlSerializer and throws; with the new branch the stored text is "help/start page" and reading gives an equal relative Uri. For "file:///C:/data/My%20Files", the stored text keeps the %20 and the result is absolute again. An empty relative Uri is stored as "" and comes back as an empty relative Uri. The comparison is on the exact type, as for the other types, so a class derived from Uri still goes to XmlSerializer.

The comments that describe the fallback and the exception on adding need adjusting, since a Uri is now an object XmlSerializer cannot handle but the store can. The provider saves ObjectType.FullName and resolves it again through GetTypes.ReturnType, so it still has to be checked that "System.Uri" resolves there; otherwise the value probably comes back as a string. Tests should pin the round trip for an absolute, a relative and an escaped Uri, both on GlobalSettingItem alone and through the provider, and confirm that a type without a parameterless constructor other than Uri still throws on adding.

@@ -2,7 +2,8 @@
  * Keeps arbitrary objects under string keys in a persisted store by passing GlobalSettingItem
  * records to IGlobalPersistedDataStoreProvider. GlobalSettingItem turns each value into text plus
  * its runtime type and rebuilds the value from both. Numbers, booleans and chars are stored with
- * ToString and parsed back by type, strings are trimmed, and any other object goes through
+ * ToString and parsed back by type, strings are trimmed, a Uri is stored as the text it was
+ * created from, and any other object goes through
  * XmlSerializer in both directions. Keys are checked for null or empty before any keyed call
  * reaches the provider.
  */
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// A null ID marks the item as new. The object is serialized in SetObject before Insert, so
-        /// an object that XmlSerializer cannot handle throws here and never reaches the provider.
+        /// an object that cannot be turned into text throws here and never reaches the provider.
         /// </summary>
         public void AddItem(string key, object o)
         {
@@ -178,6 +179,12 @@
             else
             if (o.GetType() == typeof(System.String)) return ((String)o).Trim();
             else
+            if (o.GetType() == typeof(System.Uri))
+            {
+                // OriginalString keeps the escaping as given and also works for a relative Uri.
+                return ((System.Uri)o).OriginalString;
+            }
+            else
             {
                 // XmlSerializer needs a public type with a parameterless constructor and throws
                 // InvalidOperationException when it cannot handle the type.
@@ -285,6 +292,12 @@
                     System.Boolean i = false;
                     Boolean.TryParse(XML, out i);
                     return i;
+                }
+                else
+                if (ObjectType == typeof(System.Uri))
+                {
+                    // The stored text may be either an absolute or a relative Uri.
+                    return new System.Uri(XML, System.UriKind.RelativeOrAbsolute);
                 }
                 else
                 {
